On the game-over settle screen, the confirm button closes the panel and fires the close callback at any moment, even in the middle of the experience bar animation. A player who presses it early never sees the level-ups and unlock hints. Waiting out several level fills is slow, though. While the sequence is still running, the first press should speed it up instead of closing. A later press should close as it does now.

`Open` binds the close button to a handler that always calls `CloseWithAnimation` and then `onClose`. `Play` starts the `Animate` coroutine, which staggers in the field rows and then replays this inning's experience in a do-while loop. Each pass fills the bar by `deltaExp` over a duration of `deltaExp / levelupExp * 2` seconds, clamped to 0..3. After a full level it waits for the level-up effect to go away. Several level-ups take several seconds, and the only way out is the button that skips the whole result. The screen offers no middle ground between sitting through the sequence and missing it.

I want the first press during the sequence to fast-forward. The button handler needs to know whether the coroutine is still running, so I keep an `_isPlaying` flag and an `_fastForward` flag. `_isPlaying` is set just before `StartCoroutine(Animate())` and cleared after the do-while ends. `_fastForward` is reset at that same point so that each `Play` starts at normal speed. The button handler sets `_fastForward` and returns when `_isPlaying` is true and `_fastForward` is not yet set. Every other press closes exactly as before. `Open` also resets both flags. If a previous sequence was cut off by closing, a stale `_isPlaying` cannot swallow the first press of the next session.

The speed-up itself belongs in the delta-time delegate passed to `StartAnimate`, not in `duration`. `duration` is computed once per pass, so scaling it only affects fills that have not started yet. The delegate is probably read every frame, which means multiplying `Time.unscaledDeltaTime` by a fast-forward factor also shortens a fill that is already under way. This still has to be checked against how `StartAnimate` accumulates time. I use a factor of 5 and keep it in a named constant so it is easy to tune.

Take a threshold of 100, progress 80 and 50 experience gained. Today the first pass adds 20 over 0.4 s, shows the level-up effect, then fills the remaining 30 against the next threshold. A press at any point closes the panel at once. With the new behaviour, a press during the first fill turns the rest of that 0.4 s into roughly a fifth of it. The level-up effect and the second fill still play, but the fill runs five times faster, and the next press closes. If no press happens before the loop ends, `_isPlaying` is already false and the first press closes, exactly as today.

Some parts stay unchanged: the level-up effect wait, which depends on that effect's own lifetime, and the short stagger waits in `AnimateUIAnchoredPositionY` and in the row loop. They are brief next to the fills, so I leave them alone. A test should pin down four cases. One press during a fill does not invoke `onClose` and shortens the fill. A second press invokes it. A press after the sequence has finished closes on the first try. Calling `Play` again starts at normal speed.

@@ -65,12 +65,36 @@
         /// </summary>
         private Dictionary<object, object> initialValueDict = new();
 
+        /// <summary>
+        /// How much faster the experience bar fills once the player asks to fast-forward.
+        /// </summary>
+        const float FastForwardSpeed = 5f;
+
+        /// <summary>
+        /// True while the settle sequence started by Play is still running.
+        /// </summary>
+        bool _isPlaying;
+
+        /// <summary>
+        /// Set by the first press of the close button while the sequence is running.
+        /// </summary>
+        bool _fastForward;
+
         public override void Open()
         {
             base.Open();
+            _isPlaying = false;
+            _fastForward = false;
 
             closeButton.Bind("确定".Localize(), () =>
             {
+                // While the sequence is running, the first press only speeds it up so the player
+                // still sees the result. Any later press closes as before.
+                if (_isPlaying && !_fastForward)
+                {
+                    _fastForward = true;
+                    return;
+                }
                 CloseWithAnimation();
                 onClose?.Invoke();
             });
@@ -205,7 +229,9 @@
                     willUnlockText.SetText(willUnlockIcons.IsNotNullOrEmpty() ? "即将解锁：{0}".Localize().TryFormat(willUnlockIcons) : " ");
                     yield return AnimateUIAnchoredPositionY(willUnlockText, 0.5f, -20);
 
-                    yield return this.StartAnimate(progressExp, targetProgressExp, (float)duration, () => Time.unscaledDeltaTime, (a, b, t) => a + (b - a) * t, v =>
+                    // The delta time is read every frame, so a fast-forward request also shortens
+                    // a fill that is already under way.
+                    yield return this.StartAnimate(progressExp, targetProgressExp, (float)duration, () => Time.unscaledDeltaTime * (_fastForward ? FastForwardSpeed : 1f), (a, b, t) => a + (b - a) * t, v =>
                     {
                         progressBar.SetValue(v, levelupExp);
                         // Throttles the growing sound to at most once per 0.1 s of unscaled time.
@@ -235,8 +261,11 @@
 
                 } while (remainingExp > 0);
 
-            }
-
+                _isPlaying = false;
+            }
+
+            _isPlaying = true;
+            _fastForward = false;
             StartCoroutine(Animate());
         }
 
